Granting permissions through the "GrantPermission" policy can leave the store half-updated. Each entry's keys are read only when the nested loops reach it. A subject without roleId, a resource without resourceRoot or resourceExtension, or an action without actionId therefore fails the save after some grants are already written. The error is only the generic "key not present" text, which does not say which entry is at fault. Repeated roles, resources or actions also send the same grant to the database more than once. The policy should be checked completely before anything is written, bad entries should be reported with their kind and position, and each distinct grant should be written once.

Today SavePolicy fetches the three arrays and walks them in nested foreach loops, role outermost, then resource, then action. It reads subject["roleId"], resource["resourceRoot"], resource["resourceExtension"] and action["actionId"] inside those loops, each just before use, and calls AUTHZ_INS_POLICY once per innermost pass. Two weaknesses follow from reading the values lazily inside the cross product.

The first is partial writes. Nothing checks an entry until the loop reaches it, so a malformed entry late in any array is found only after earlier combinations are already inserted. Suppose there are two roles R1 and R2, two resources where the second has no resourceExtension, and one action A1. The current code inserts (R1, first resource, A1), then indexes the second resource and throws KeyNotFoundException. One grant is stored and the save fails. The catch block traces ex.Message and rethrows, so the trace only says a key was not present, with no hint of which array or which entry.

The second is duplicates. If subjects holds roleId "R1" twice, and there is one resource (Orders, Edit) and one action A1, the loops call AUTHZ_INS_POLICY twice with identical parameters. Depending on the procedure, that probably either violates a key and fails the save halfway, or stores a redundant row. A cross-product grant should produce each distinct (role, root, extension, action) tuple once.

My plan is to separate reading from writing. Before the first call, SavePolicy turns each array into a list of distinct values: role ids, action ids, and root/extension pairs for resources. A small helper reads a required key with TryGetValue. When the key is missing it throws an ArgumentException that names the kind of entry, its zero-based position and the key, for example "The resource at position 1 has no 'resourceExtension' value." The loops then iterate these lists and never touch the dictionaries. In the first example, the new code throws that ArgumentException before any insert, so no row is written. In the second, roleIds is just ["R1"] and exactly one call is made.

The code suggests another route: wrapping the loops in a transaction so a failure rolls everything back. I avoid that because it depends on how db opens and enlists its connection, which I have not checked. It also leaves the duplicate calls and the unhelpful message as they are. Validating up front needs nothing beyond the dictionaries and stays inside this class. A database error inside AUTHZ_INS_POLICY itself can still stop the loop partway, which is outside what this change addresses.

For deduplication I keep first-seen order, so calls still run role first, then resource, then action, in the order the policy lists them. Role and action ids go into a List<string> and are compared with Contains. That uses ordinary ordinal string equality, handles a null value without special cases, and treats ids that differ only in case as different, because the stored values are passed through as strings without parsing. Resources are compared as pairs with String.Equals on both parts. I compare the parts directly rather than joining them into one key, because joining could make, say, ("ab", "c") and ("a", "bc") look equal. Policies are small, so the linear scan costs nothing that matters.

Some behaviour visibly changes, and the task has to own it. A missing key now raises ArgumentException instead of KeyNotFoundException. Also, an entry is validated even if another array is empty. Before, an empty subjects array meant resources and actions were never read, so a broken resource went unnoticed. Now the policy is reported as malformed regardless. Empty arrays still produce no calls, and a null array still fails as it did in the foreach. The parameter names, their NVarChar type and the procedure name stay the same, so the stored data is unchanged.

The comments need to match. The file header says one call per combination, and it should say per distinct combination and mention the up-front check. The loop comment's 2 × 3 × 2 = 12 example stays valid for distinct values, and I add that a repeated role is granted once. The notes about both resource keys being required and about actions being read by actionId move to where the values are now collected.

A test should pin down a few things. First, a resource missing resourceExtension at position 1 causes zero ExecuteNonQuery calls and an ArgumentException whose message names "resource", position 1 and the key. Second, duplicated roles, resources or actions yield exactly one call per distinct tuple. Third, the call order for 2 roles, 3 resources and 2 actions is still role-major with 12 calls. Fourth, an empty actions array with valid other entries makes no call and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Grants permissions as the cross product of the policy's subjects, resources and actions, so
- * every role gets every action on every resource. It makes one AUTHZ_INS_POLICY call per
- * combination and is selected for the "GrantPermission" Id. All four values are passed as strings
- * without GUID parsing.
+ * every role gets every action on every resource. Every entry is checked before the first call,
+ * and it makes one AUTHZ_INS_POLICY call per distinct combination. It is selected for the
+ * "GrantPermission" Id. All four values are passed as strings without GUID parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +29,36 @@
                     Dictionary<string, string>[] subjects = GetSubjects(policyElement);
                     Dictionary<string, string>[] actions = GetActions(policyElement);
 
+                    // All values are read and de-duplicated before the first call, so a malformed
+                    // entry fails the whole save without granting anything. Each resource entry
+                    // must hold both resourceRoot and resourceExtension. Actions are read by
+                    // actionId, not by the operationId or taskId keys the other storage classes use.
+                    List<string> roleIds = CollectDistinct(subjects, "subject", "roleId");
+                    List<string[]> resourceKeys = CollectDistinctResources(resources);
+                    List<string> actionIds = CollectDistinct(actions, "action", "actionId");
+
                     SqlParameter p1 = new SqlParameter("RESOURCE_ROOT", SqlDbType.NVarChar);
                     SqlParameter p2 = new SqlParameter("RESOURCE_EXTENSION", SqlDbType.NVarChar);
                     SqlParameter p3 = new SqlParameter("ROLE_ID", SqlDbType.NVarChar);
                     SqlParameter p4 = new SqlParameter("ACTION_ID", SqlDbType.NVarChar);
 
-                    // The loops run role first, then resource, then action. For example, 2 roles,
-                    // 3 resources and 2 actions give 2 × 3 × 2 = 12 calls, and if any of the three
-                    // arrays is empty no call is made.
-                    foreach (Dictionary<string, string> subject in subjects)
+                    // The loops run role first, then resource, then action, over distinct values
+                    // in first-seen order. For example, 2 roles, 3 resources and 2 actions give
+                    // 2 × 3 × 2 = 12 calls; a role listed twice is still granted once, and if any
+                    // of the three arrays is empty no call is made.
+                    foreach (string roleId in roleIds)
                     {
-                        p3.Value = subject["roleId"];
+                        p3.Value = roleId;
 
-                        foreach (Dictionary<string, string> resource in resources)
+                        foreach (string[] resource in resourceKeys)
                         {
-                            p1.Value = resource["resourceRoot"];
-                            // Each resource entry must hold both resourceRoot and
-                            // resourceExtension. The role value set above stays in place through
-                            // all inner passes.
-                            p2.Value = resource["resourceExtension"];
+                            p1.Value = resource[0];
+                            // The role value set above stays in place through all inner passes.
+                            p2.Value = resource[1];
 
-                            foreach (Dictionary<string, string> action in actions)
+                            foreach (string actionId in actionIds)
                             {
-                                // Actions are read by actionId, not by the operationId or taskId
-                                // keys the other storage classes use.
-                                p4.Value = action["actionId"];
+                                p4.Value = actionId;
 
                                 db.ExecuteNonQuery("AUTHZ_INS_POLICY", p1, p2, p3, p4);
                             }
@@ -72,5 +77,53 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, timeEntered);
             }
         }
+
+        private static string GetRequiredValue(Dictionary<string, string> entry, string entryKind, int index, string key)
+        {
+            string value;
+            if (!entry.TryGetValue(key, out value))
+            {
+                throw new ArgumentException(String.Format("The {0} at position {1} has no '{2}' value.", entryKind, index, key));
+            }
+            return value;
+        }
+
+        private static List<string> CollectDistinct(Dictionary<string, string>[] entries, string entryKind, string key)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string value = GetRequiredValue(entries[i], entryKind, i, key);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private static List<string[]> CollectDistinctResources(Dictionary<string, string>[] entries)
+        {
+            List<string[]> values = new List<string[]>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string root = GetRequiredValue(entries[i], "resource", i, "resourceRoot");
+                string extension = GetRequiredValue(entries[i], "resource", i, "resourceExtension");
+                bool seen = false;
+                foreach (string[] existing in values)
+                {
+                    if (String.Equals(existing[0], root) && String.Equals(existing[1], extension))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    values.Add(new string[] { root, extension });
+                }
+            }
+            return values;
+        }
     }
 }
